The processing tests pin each geometric job and numeric routine at a single setting. Translation runs in one direction only, and rotation only about the centre of an odd square image, so an ignored centre argument would go unnoticed. Tilt and slant use one axis, binning one factor, and crop one interior window. The numerics cover only a quadratic fit and a spline on a sine. The Interior helper also never checks the output height, and its comment names a parameter it does not have. I want wider coverage of these jobs so conventions and bounds are pinned down.

Each job in these tests is checked at one setting. Whatever a single example cannot tell apart is left open. I go through them one at a time and look for what a wrong implementation could still get past.

I start with the Interior helper, because the geometric tests rely on it. It reads the output and asserts that `imax` matches, then compares the pixels that lie at least `bx` columns and `by` rows from the edges. It never asserts `jmax`. A Tilt that returned an image with the wrong number of lines would only be caught by luck, through an index error. Its comment also speaks of a `border`, which is not one of its parameters. I add the height assertion next to the width one and reword the comment to describe `bx` and `by`. This tightens a check and drops none.

TranslateImage moves by (2, -1), so pixel (x, y) takes the value at (x - 2, y + 1). That one case cannot tell a sign convention from its mirror on the other axis, or a fill of zeros on the left from one on the right. I add the opposite move, (-3, 2), on the same 7x6 ramp 100*j + i. There output (0, 2) should read input (3, 0), which is 3, and output (4, 5) would read input (7, 3), which lies outside the image and should be 0. The expected function is "i + 3 < 7 and j - 2 >= 0 ? 100*(j - 2) + i + 3 : 0", the exact mirror of the existing lambda. I also add a null move of (0, 0), which has to give back the input in every pixel, edges included. TransImage takes integer shifts, so no interpolation can blur the result, and a full Pixels comparison is fair.

RotateImage has a real blind spot. It rotates by 180 degrees about (3, 3) on a 5x5 image, and that point is the image's own centre. If RotImage ignored its centre arguments and always turned about the middle, the test would still pass. I use a 7x7 ramp instead, whose middle is (4, 4) counted from 1, and rotate it by 180 degrees about (3, 3). The 5x5 case maps (i, j) to (4 - i, 4 - j), which means (3, 3) counted from 1 is index 2 counted from 0. If that convention holds, output (1, 1) is input (3, 3), so 303. A rotation about the image's middle would give input (5, 5), so 505. The two values cannot be confused.

Only part of that output has a source inside the picture, so I check the 3x3 block with i and j from 1 to 3. That block stays clear of the edge, as the existing test does with its one-pixel border. I write that check as a loop with the same message format Pixels uses. The Interior helper cannot express it, because it only takes symmetric borders. I also add a rotation by 0 degrees about (4, 4) and check that the interior comes back unchanged. Cos 0 and sin 0 are exact, so any drift there would come from the resampling itself.

Tilt and Slant are run only with axis 2 and 45 degrees. The axis enters as (x + 1 - x0), so with one axis value a transposed or misplaced axis could cancel out. I repeat both jobs on the same images with axis 3 and 45 degrees. The expected values follow the same formulas as before with 2 replaced by 3: 100*(j - (i + 1 - 3)) + i for the tilt and 100*j + i - (j + 1 - 3) for the slant.

The shifts then run from -2 to 1 instead of -1 to 2. For the tilt, with j limited to 2 through 5, the source row stays between 1 and 7. For the slant, with i limited to 2 through 5, the source column stays in range as well. So the same borders (0, 2) and (2, 0) still hold. I keep the angle at 45 degrees on purpose. Math.Tan at 45 degrees is a hair under 1, and the existing case already shows that the code copes with that on the positive side. A negative angle would move the rounding error to the other side of a pixel. How the interpolation rounds or truncates then decides the result, and I would rather not pin that down by accident.

For the same reason, the null-angle tilt and slant use a one-line border along the moving axis rather than a full comparison. The resampler may well treat its last row or column as having no right-hand neighbour. A zero angle should still leave every interior pixel unchanged.

Smile stays as it is. Any extra case would turn on a fractional shift, for example (y - y0) = 5 with R = 50 gives about 0.25. The result then depends entirely on rounding that the current test avoids.

Binning is checked only at a factor of 2, on a 6x4 image. A factor-specific shortcut, such as always pairing neighbours, would pass that. I write a 6x6 ramp 10*i + j and bin it by 3. Each output pixel (I, J) should be the sum over nine inputs. The ten-times-column part gives 3*10*(9I + 3) = 270I + 90, and the row part gives 3*(9J + 3) = 27J + 9. So output (0, 0) is 99 and output (1, 1) is 396. The 6x6 size divides evenly by 3, so nothing depends on how a remainder would be handled.

Crop was tested with one interior window, 2..4 by 3..4. Its bounds are counted from 1 and both ends appear to be inclusive, but only one example shows that. I add two edge cases on the 6x6 ramp. The full window 1, 1, 6, 6 has to keep all 36 pixels in place. The one-pixel window 6, 6, 6, 6 has to give a 1x1 image whose only value is 55. That pins down both the upper inclusive bounds and the bottom-right corner, which is where an off-by-one in the copy would land. The existing test compares `c.pic` with an exact-length array, so the pixel array is resized, and I can compare the single pixel as an array in the same way.

FitPolyAndSpline fits a quadratic with equal weights and checks a spline on a sine with a loose tolerance at a midpoint. I add an exact cubic, y = 2 - x + 0.25x³, sampled at x = -3 to 4. That uses a fourth coefficient and includes negative abscissae. I expect the coefficients 2, -1, 0 and 0.25 to six places, and the rms from `ref rms` near 0. I start the rms at 1, so a routine that never writes it cannot pass. This assumes that fitPoly reports the scatter of the residuals, which its name and the `ref` argument strongly suggest but which still has to be checked.

For the spline I use points on the line 3 - 2x at steps of 0.5. A cubic spline through collinear points is that same line, whether its end conditions are natural or not-a-knot. So seval at 0.8 must give 1.4 and at 1.9 must give -0.8, both to nine places. The sine case cannot demand that precision.

Every new call uses the file's existing signatures: Processing.TransImage, RotImage, Tilt, Slant, binning_image and Crop, and MathLib.fitPoly, spline and seval, together with the Write, Read, Pixels and Interior helpers. None of the new tests open a MainWindow, in line with the existing Processing-level tests. No existing assertion is loosened.

@@ -44,11 +44,12 @@
                     Assert.True(f(i, j) == p.pic[j * imax + i], $"pixel ({i},{j}): expected {f(i, j)}, got {p.pic[j * imax + i]}");
         }
 
-        // only the pixels at least `border` away from the edges
+        // only the pixels at least `bx` away from the left and right edges and `by` from the top and bottom (the size is checked whole)
         static void Interior(string file, int imax, int jmax, int bx, int by, Func<int, int, int> f)
         {
             IMAGE p = Read(file);
             Assert.Equal(imax, p.imax);
+            Assert.Equal(jmax, p.jmax);
             for (int j = by; j < jmax - by; j++)
                 for (int i = bx; i < imax - bx; i++)
                     Assert.True(f(i, j) == p.pic[j * imax + i], $"pixel ({i},{j}): expected {f(i, j)}, got {p.pic[j * imax + i]}");
@@ -179,6 +180,20 @@
             Pixels(d + "out", 7, 6, (i, j) => i - 2 >= 0 && j + 1 < 6 ? 100 * (j + 1) + i - 2 : 0);
         }
 
+        // Translation the other way (left and down), and a null translation that keeps the image as it is.
+        [Fact]
+        public void TranslateImageOtherWayAndNull()
+        {
+            string d = MainWindow.NewFolder();
+            Write(d + "in", 7, 6, (i, j) => 100 * j + i);
+            FITS_2D h = header;
+            var pr = new Processing();
+            Assert.True(pr.TransImage(d, "in", "out", -3, 2, ref h, new TextBox()));
+            Pixels(d + "out", 7, 6, (i, j) => i + 3 < 7 && j - 2 >= 0 ? 100 * (j - 2) + i + 3 : 0);
+            Assert.True(pr.TransImage(d, "in", "same", 0, 0, ref h, new TextBox()));
+            Pixels(d + "same", 7, 6, (i, j) => 100 * j + i);
+        }
+
         // Rotation by 180 degrees about the centre (3, 3) of a 5x5 image.
         [Fact]
         public void RotateImage()
@@ -188,6 +203,25 @@
             FITS_2D h = header;
             Assert.True(new Processing().RotImage(d, "in", "out", 3, 3, 180, ref h, new TextBox()));
             Interior(d + "out", 5, 5, 1, 1, (i, j) => 100 * (4 - j) + 4 - i);
+        }
+
+        // Rotation about a point that is not the image's centre: (3, 3) counted from 1 in a 7x7 image; and a null rotation.
+        [Fact]
+        public void RotateImageOffCentreAndNull()
+        {
+            string d = MainWindow.NewFolder();
+            Write(d + "in", 7, 7, (i, j) => 100 * j + i);
+            FITS_2D h = header;
+            var pr = new Processing();
+            Assert.True(pr.RotImage(d, "in", "half", 3, 3, 180, ref h, new TextBox()));
+            IMAGE p = Read(d + "half");
+            Assert.Equal(7, p.imax);
+            Assert.Equal(7, p.jmax);
+            for (int j = 1; j <= 3; j++)
+                for (int i = 1; i <= 3; i++)
+                    Assert.True(100 * (4 - j) + 4 - i == p.pic[j * 7 + i], $"pixel ({i},{j}): expected {100 * (4 - j) + 4 - i}, got {p.pic[j * 7 + i]}");
+            Assert.True(pr.RotImage(d, "in", "same", 4, 4, 0, ref h, new TextBox()));
+            Interior(d + "same", 7, 7, 1, 1, (i, j) => 100 * j + i);
         }
 
         // Tilt: column x moves by (x - x0) tan(angle) along Y; slant: line y moves by (y - y0) tan(angle) along X.
@@ -202,6 +236,24 @@
             Interior(d + "tilt", 4, 8, 0, 2, (i, j) => 100 * (j - (i + 1 - 2)) + i);
             Assert.True(pr.Slant(d, "wide", "slant", header, 2, 45, false));
             Interior(d + "slant", 8, 4, 2, 0, (i, j) => 100 * j + i - (j + 1 - 2));
+        }
+
+        // Tilt and slant about another axis (x0 = 3, y0 = 3), and a null angle that leaves the image as it is.
+        [Fact]
+        public void TiltAndSlantOtherAxisAndNullAngle()
+        {
+            string d = MainWindow.NewFolder();
+            Write(d + "tall", 4, 8, (i, j) => 100 * j + i);
+            Write(d + "wide", 8, 4, (i, j) => 100 * j + i);
+            var pr = new Processing();
+            Assert.True(pr.Tilt(d, "tall", "tilt", header, 3, 45));
+            Interior(d + "tilt", 4, 8, 0, 2, (i, j) => 100 * (j - (i + 1 - 3)) + i);
+            Assert.True(pr.Slant(d, "wide", "slant", header, 3, 45, false));
+            Interior(d + "slant", 8, 4, 2, 0, (i, j) => 100 * j + i - (j + 1 - 3));
+            Assert.True(pr.Tilt(d, "tall", "tilt0", header, 2, 0));
+            Interior(d + "tilt0", 4, 8, 0, 1, (i, j) => 100 * j + i);
+            Assert.True(pr.Slant(d, "wide", "slant0", header, 2, 0, false));
+            Interior(d + "slant0", 8, 4, 1, 0, (i, j) => 100 * j + i);
         }
 
         // Smile: line y moves along X by about (y - y0)^2 / 2R; the line y0 stays.
@@ -241,6 +293,32 @@
             Assert.Equal(3, c.imax);
             Assert.Equal(2, c.jmax);
             Assert.Equal(new[] { 12, 22, 32, 13, 23, 33 }, c.pic);
+        }
+
+        // Binning 3x3 sums nine pixels; crop over the whole image keeps it, and a window of one pixel keeps that pixel (bounds included).
+        [Fact]
+        public void BinningByThreeAndCropBounds()
+        {
+            string d = MainWindow.NewFolder();
+            Write(d + "in", 6, 6, (i, j) => 10 * i + j);
+            FITS_2D h = header;
+            var pr = new Processing();
+            Assert.True(pr.binning_image(d, "in", "bin", 3, ref h, new TextBox()));
+            Pixels(d + "bin", 2, 2, (i, j) => 270 * i + 90 + 27 * j + 9);
+
+            IMAGE c = Read(d + "in");
+            Assert.True(pr.Crop(ref c, 1, 1, 6, 6));
+            Assert.Equal(6, c.imax);
+            Assert.Equal(6, c.jmax);
+            for (int j = 0; j < 6; j++)
+                for (int i = 0; i < 6; i++)
+                    Assert.Equal(10 * i + j, c.pic[j * 6 + i]);
+
+            IMAGE one = Read(d + "in");
+            Assert.True(pr.Crop(ref one, 6, 6, 6, 6));
+            Assert.Equal(1, one.imax);
+            Assert.Equal(1, one.jmax);
+            Assert.Equal(new[] { 55 }, one.pic);
         }
 
         // The numerics the spectral code calls: least-squares polynomial (coefficients from degree 0) and cubic spline through the points.
@@ -263,5 +341,30 @@
             Assert.Equal(ys[4], ml.seval(n, xs[4], xs, ys, b, c, dd, true), 9);
             Assert.Equal(Math.Sin(1.35), ml.seval(n, 1.35, xs, ys, b, c, dd, true), 3);
         }
+
+        // A cubic is fitted exactly (rms of the residuals near 0), and the spline through points on a line stays on that line between them.
+        [Fact]
+        public void FitCubicAndSplineOnLine()
+        {
+            var ml = new MathLib();
+            int m = 8;
+            double[] x = new double[m], y = new double[m], w = new double[m], a = new double[4];
+            for (int k = 0; k < m; k++) { x[k] = k - 3; y[k] = 2 - x[k] + 0.25 * x[k] * x[k] * x[k]; w[k] = 1; }
+            double rms = 1;
+            Assert.True(ml.fitPoly(m, 3, x, y, w, a, ref rms));
+            Assert.Equal(2, a[0], 6);
+            Assert.Equal(-1, a[1], 6);
+            Assert.Equal(0, a[2], 6);
+            Assert.Equal(0.25, a[3], 6);
+            Assert.Equal(0, rms, 6);
+
+            int n = 5;
+            double[] xs = new double[n], ys = new double[n], b = new double[n], c = new double[n], dd = new double[n];
+            for (int k = 0; k < n; k++) { xs[k] = 0.5 * k; ys[k] = 3 - 2 * xs[k]; }
+            ml.spline(n, xs, ys, b, c, dd);
+            Assert.Equal(1, ml.seval(n, 1, xs, ys, b, c, dd, true), 9);
+            Assert.Equal(1.4, ml.seval(n, 0.8, xs, ys, b, c, dd, true), 9);
+            Assert.Equal(-0.8, ml.seval(n, 1.9, xs, ys, b, c, dd, true), 9);
+        }
     }
 }
